When the wrapper cannot get hold of the video control's interface, or cannot hook up its events, the failure is silently discarded. Later calls only report that the ActiveX control is in an invalid state, and missing events give no clue at all. The host application should be able to find out why attaching or event hookup failed. A failed attach should also reliably leave the wrapper detached, and tearing down a connection that was never made should not rely on a caught null-reference error. The wrapper must still never stop the host from being created.

Three overrides swallow every exception: AttachInterfaces, CreateSink and DetachSink. Each has its own `catch (Exception)` with an empty body. The comments explain the intent, which is that a failed attach or a failed event hookup must never stop the host from being created. I want to keep that intent. The trouble is that the exception object is thrown away along with the failure, and it is the only record of what went wrong.

Take AttachInterfaces first. It casts GetOcx() to FVXCOMVIDEOLib.IFvxVideo11. If the installed control does not implement that interface, the cast throws InvalidCastException, the catch discards it, and ocx keeps whatever value it had. On a first attach that value is null. Every member then throws InvalidActiveXStateException carrying only its own name and the invoke kind, so a call to ReadGPI reports that ReadGPI hit an invalid ActiveX state. It says nothing about an interface mismatch. The case where GetOcx returns null ends in the same place: casting null succeeds, ocx stays null, and the result is indistinguishable from the mismatch.

There is a second, quieter problem in that path. The field comment and the inner comment both say a failure "leaves ocx null". That is only true when ocx was null to begin with. If AxHost attaches a second time, for example after the control is recreated, and that attach throws, the assignment never runs and ocx still points at the earlier interface. The wrapper then keeps calling into a stale reference instead of reporting the invalid state it documents.

CreateSink builds eventMulticaster and then the ConnectionPointCookie. If the cookie constructor throws, for instance because the control exposes no _IFvxVideoEvents connection point, the catch swallows it. The multicaster stays assigned even though nothing is connected to it. The host simply never receives events and has no way to learn that the hookup failed.

DetachSink calls cookie.Disconnect() unconditionally. The comment admits that when CreateSink failed, cookie is null and the resulting NullReferenceException is caught. That uses exception handling as a null check. It also means a genuine failure inside Disconnect looks exactly like "there was never a connection", and both vanish. Nothing clears cookie or eventMulticaster afterwards, so a second DetachSink would try to disconnect an already broken connection.

The fix that keeps the non-throwing contract is to record the failure instead of discarding it, and to expose it read-only. I will add two private fields, attachError and eventSinkError, and two public read-only properties, AttachError and EventSinkError. A host that gets InvalidActiveXStateException, or sees no events, can read those properties to find the cause. Both properties carry Browsable(false) and DesignerSerializationVisibility.Hidden, following the reasoning already applied to VideoConfFile: the designer should neither show them nor write anything for them. Unlike every other member, they do not check ocx. Their whole purpose is to be readable precisely when ocx is null.

I considered two other approaches that the code itself invites. One is to let AttachInterfaces or CreateSink rethrow. That breaks the promise in their doc comments that the host is always created, and it changes when and where callers see exceptions. The other is to enrich the InvalidActiveXStateException thrown by each member. That exception type offers only a parameterless constructor and its name-and-kind constructor, with no inner exception and no custom message. Replacing it with a different exception type would change what every caller catches across roughly a hundred members. Recording the cause on the side keeps every existing throw exactly as it is and still makes the reason reachable.

In AttachInterfaces I will replace the hard cast with GetOcx() into a local, followed by an `as` conversion to IFvxVideo11. This separates the two failure shapes without relying on an exception. If the local is null, the recorded error is an InvalidOperationException saying the control returned no instance. If the local is non-null but lacks the interface, the recorded error is an InvalidCastException naming FVXCOMVIDEOLib.IFvxVideo11. The conditional expression needs a cast to Exception on its first branch, because the two exception types have no common conversion otherwise. Any other exception is still caught and stored, and the catch now sets ocx to null explicitly, so the "leaves ocx null" promise holds on re-attach too. In the `as` path ocx becomes null naturally. attachError is reset to null at the start, so a successful re-attach clears an old failure.

CreateSink gets the same treatment. eventSinkError is reset on entry. The catch stores the exception and nulls both cookie and eventMulticaster, so a half-built sink is not kept alive. The existing inner comment, which says the catch leaves cookie null and the control runs without raising events, stays true. The doc summary gains a sentence pointing at EventSinkError.

DetachSink returns at once when cookie is null, which removes the deliberate null dereference. Otherwise it disconnects inside a try. Its catch stores the failure in eventSinkError, keeping the teardown non-throwing. A finally block clears cookie and eventMulticaster, so a repeated DetachSink is a no-op and the next CreateSink starts clean. I will rewrite its doc summary and inner comment, because the sentence about a NullReferenceException being caught becomes false.

The ocx field comment needs mending as well. It says ocx "stays null if the cast to IFvxVideo11 fails". That should now say ocx is null whenever attaching failed, with AttachError holding the reason. The cookie comment gains a note that DetachSink clears it again. The AttachInterfaces summary currently ends with "only later calls reveal it", which would no longer be the whole story, so it will name AttachError and state that members still throw InvalidActiveXStateException.

Concretely, suppose the control lacks IFvxVideo11. Today AttachInterfaces leaves ocx null, ReadGPI() throws InvalidActiveXStateException("ReadGPI", MethodInvoke), and nothing else is knowable. Afterwards ReadGPI() throws exactly the same exception. In addition, AttachError is an InvalidCastException whose message reads "AxFvxVideo could not attach: the ActiveX control does not implement FVXCOMVIDEOLib.IFvxVideo11." Second case: suppose the cookie constructor fails in CreateSink. Today cookie is null while eventMulticaster is still set, and DetachSink later raises and swallows a NullReferenceException. Afterwards cookie and eventMulticaster are both null, EventSinkError holds the constructor's exception, and DetachSink returns before touching cookie.

Edge cases: CreateSink probably runs after AttachInterfaces, since it passes ocx to the cookie. When attach fails, ocx is null there and the cookie constructor throws, so both errors get recorded, and that is accurate. A Disconnect failure overwrites a null eventSinkError with the teardown reason, and the property documents that it covers both directions. Nothing a caller does today changes: all members throw the same exceptions, the shorter overloads keep their fixed option values, and the two properties are new API only.

A test should pin down the following. A control object that does not implement IFvxVideo11 yields a non-null AttachError of type InvalidCastException, and members still throw InvalidActiveXStateException. A successful re-attach resets AttachError to null. After a failed CreateSink, DetachSink runs without touching a null cookie and EventSinkError holds the original failure. Two consecutive DetachSink calls after a good connection disconnect once and leave both fields null.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Null until AttachInterfaces has run, which AxHost does only once the control has been
-        /// created. It also stays null if the cast to IFvxVideo11 fails. Every member checks this
-        /// field first and throws InvalidActiveXStateException rather than a
-        /// NullReferenceException.
+        /// created. It is also null whenever attaching failed, for example because the control
+        /// lacks IFvxVideo11; AttachError then holds the reason. Every member checks this field
+        /// first and throws InvalidActiveXStateException rather than a NullReferenceException.
         /// </summary>
         private FVXCOMVIDEOLib.IFvxVideo11 ocx;
         /// <summary>
@@ -29,15 +29,47 @@
         private AxFvxVideoEventMulticaster eventMulticaster;
         /// <summary>
         /// Holds the event connection so DetachSink can break it. It stays null if CreateSink
-        /// failed, so DetachSink must tolerate a null cookie.
+        /// failed, so DetachSink must tolerate a null cookie, and DetachSink clears it again.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Why the last AttachInterfaces left ocx null, or null when it attached.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// Why the event connection could not be made or broken, or null when neither failed.
+        /// </summary>
+        private Exception eventSinkError;
 
         /// <summary>
         /// Passes the same CLSID as the class attribute; a mismatch would create a different
         /// control than the one the attribute declares.
         /// </summary>
         public AxFvxVideo() : base("2249fd12-be5a-4fad-8893-64a363bf5ae0") { }
+
+        /// <summary>
+        /// The reason the last AttachInterfaces left the wrapper without the control's IFvxVideo11
+        /// interface, or null when it attached. Members throw InvalidActiveXStateException while
+        /// this is set; this property tells why. It does not check ocx, so it can always be read.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// The reason the event connection could not be made in CreateSink or broken in
+        /// DetachSink, or null when neither failed. While a CreateSink failure is held here the
+        /// control raises no events through this wrapper.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return eventSinkError; }
+        }
 
         /// <summary>
         /// Dispatch id 1 on the control. Hidden from designer serialization, so the designer writes
@@ -913,10 +945,12 @@
 
         /// <summary>
         /// Exceptions are swallowed so that a failed event hookup does not stop the control from
-        /// being created. Method calls keep working without events.
+        /// being created. Method calls keep working without events. The failure is kept in
+        /// EventSinkError so a host that receives no events can find out why.
         /// </summary>
         protected override void CreateSink()
         {
+            eventSinkError = null;
             try
             {
                 // Built before the cookie, because the connection hands this object to the control
@@ -927,44 +961,72 @@
                 // raising events.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(FVXCOMVIDEOLib._IFvxVideoEvents));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Drop the half-built sink so that DetachSink finds nothing to disconnect and the
+                // multicaster does not outlive a connection that was never made.
+                cookie = null;
+                eventMulticaster = null;
+                eventSinkError = ex;
             }
         }
 
         /// <summary>
-        /// Exceptions are swallowed so that teardown continues even when the connection was never
-        /// made or is already gone.
+        /// Exceptions from Disconnect are swallowed so that teardown continues even when the
+        /// connection is already gone; the failure is kept in EventSinkError. When CreateSink never
+        /// connected there is nothing to break and this returns at once.
         /// </summary>
         protected override void DetachSink()
         {
+            if (cookie == null)
+            {
+                return;
+            }
             try
             {
                 // Breaks the connection so the control no longer calls into the multicaster after
-                // the wrapper detaches. If CreateSink failed, cookie is null and the
-                // NullReferenceException is caught below.
+                // the wrapper detaches.
                 cookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                eventSinkError = ex;
             }
+            finally
+            {
+                // A later CreateSink builds both anew; clearing them keeps a second DetachSink
+                // from acting on a connection that is already broken.
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
 
         /// <summary>
         /// Exceptions are swallowed here as well, so a failed attach never stops the host from
-        /// being created; only later calls reveal it.
+        /// being created. The reason is kept in AttachError, and later calls still throw
+        /// InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            attachError = null;
             try
             {
-                // Any failure here, including a control that lacks IFvxVideo11, is swallowed and
-                // leaves ocx null. Such a failure shows up only later, as
-                // InvalidActiveXStateException from whichever member is called first.
-                ocx = (FVXCOMVIDEOLib.IFvxVideo11)GetOcx();
+                // A control that lacks IFvxVideo11 leaves ocx null rather than throwing, so the
+                // missing interface can be reported separately from a missing control.
+                object control = GetOcx();
+                ocx = control as FVXCOMVIDEOLib.IFvxVideo11;
+                if (ocx == null)
+                {
+                    attachError = control == null
+                        ? (Exception)new InvalidOperationException("AxFvxVideo could not attach: the ActiveX control returned no instance.")
+                        : new InvalidCastException("AxFvxVideo could not attach: the ActiveX control does not implement FVXCOMVIDEOLib.IFvxVideo11.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Any other failure also leaves ocx null, even if an earlier attach had set it.
+                ocx = null;
+                attachError = ex;
             }
         }
     }
